The closed-room spawn test for RatBomb only complains about enemies found outside the room. If the ability spawns nothing, the test still passes and proves nothing. It should also fail when no new enemy appears, without counting enemies that were already on the board.

The case places the player at (7,18), uses RatBomb at (0,0), waits 3, and then asserts `allInRoom`. That flag is cleared inside a nested block when an offending piece turns up, and it probably starts out true. Nothing there asks whether any piece was spawned, so an ability that is refused or does nothing leaves the flag alone and the assertion holds. The case is about doors limiting a random spawn, and that claim means little with no spawn behind it.

Requiring at least one Team.Two piece after the pause would be the shortest fix, but a piece already on the board would satisfy it. I prefer to count Team.Two pieces just before the ability and again after the pause, and to require the second number to be larger. The first count has to sit in its own `CustomFunc`, because Awake only registers the steps; counting directly in Awake would probably read the board before the case is set up. A local captured by both lambdas carries the number across, and it is assigned afresh whenever the step runs. Since both moments need the same count, a small `CountPieces` helper serves them.

With no Team.Two pieces before and none after, the present assertion passes; with the new one, 0 > 0 is false and the case fails. With 2 before and 2 after it also fails, where a plain presence check would pass. With 0 before and 3 after, all inside the room, both assertions hold.

I do not pin an exact number of rats, since that depends on the ability's data and the seeded random source, and the case is not about quantity. The comparison assumes no existing Team.Two piece leaves the board during the pause, which is probably safe in so short a case. The room assertion keeps its condition and message, and the new one has its own message, so a failure tells an escaped enemy from a missing one.

@@ -113,6 +113,13 @@
         // The fixed StubbedRandom seed makes the many rats land on the same tiles each run. The
         // player is placed at (7,18) inside the room before RatBomb is used at (0,0).
         BrainTest.GetPiece(Player1).Init().SetPosition(7, 18);
+        // Counted in its own step before the ability, so enemies already on the board are not
+        // mistaken for spawned ones.
+        int enemiesBefore = 0;
+        BrainTest.CustomFunc((context) =>
+        {
+            enemiesBefore = CountPieces(Team.Two);
+        });
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.RatBomb, new IntPoint2D(0, 0)); // spawn within rooms 7,18 & x 6-8 & y 18-20
         BrainTest.AddPause(3);
         BrainTest.CustomFunc((context) =>
@@ -128,6 +135,8 @@
                 }
             }
             context.AssertTrue(allInRoom, "All spawned enemies inside room with closed doors");
+            // The room check also passes when nothing spawned, so require at least one new enemy.
+            context.AssertTrue(CountPieces(Team.Two) > enemiesBefore, "RatBomb should spawn at least one enemy");
 
         });
     }
@@ -148,6 +157,22 @@
     }
 
     /// <summary>
+    /// Counts the pieces of the given team that are on the board at the time of the call.
+    /// </summary>
+    int CountPieces(Team team)
+    {
+        int count = 0;
+        foreach (var p in BrainTest.gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
+        {
+            if (p.Team == team)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Logs rather than throws, so the steps that follow in the same check still run after a
     /// mismatch.
     /// </summary>
